The Office 365 calendar service cannot be cancelled and blocks a thread when it persists renewed credentials. Authorization already accepts a cancellation token, but no public method exposes one, so a caller that gives up on an import or closes the wizard still waits for every calendar to be fetched. Separately, saving refreshed credentials to a timeline waits synchronously on the messaging client in the middle of an async flow. Every public method should accept an optional cancellation token that stops the work before the next API call. The credential save should be awaited properly, and existing callers should keep working unchanged.

Today every public data method in Office365CalendarService calls TryToAuthorizeAsync and then goes to DataAccessApi with the shared access token. TryToAuthorizeAsync already takes a CancellationToken and passes it to AuthenticateAsync and RefreshTokenSilentlyAsync. But GetCalendars, GetSelectedCalendarsWithItems, GetTimezoneSetting and GetCalendarViewModelItems never pass one in, so it is always default. The plumbing stops one level short of the callers.

The second weakness is in SaveCredentialsToTimeline. When credentials were near expiry and a timeline was supplied, it copies the token data onto the timeline and then calls timelinesMessageClient.SaveTimeline(...).Result. That sits inside an async method that otherwise uses ConfigureAwait(false) throughout, so a pool thread is parked for the length of a round trip to the messaging client. Blocking like this is also the classic way to deadlock if a continuation ever needs the blocked context. The importer already calls GetTimezoneSetting(timeline).Result from its side, which makes an extra blocking hop inside the service the wrong thing to keep.

I want one coherent change: cancellation flows end to end, and persistence is awaited. Every public method gets an optional trailing CancellationToken defaulting to default, so existing calls compile and behave exactly as before. GetSelectedCalendarsWithItems(from, to, timeline), GetTimezoneSetting(timeline) and GetCalendarViewModelItems() keep working with no change at the call sites.

GetSelectedCalendarsWithItems is an async iterator, so its token parameter needs [EnumeratorCancellation]. That way a consumer that uses WithCancellation on the returned sequence has its token combined with one passed directly. This needs a using for System.Runtime.CompilerServices. Inside the iterator I check the token after authorization, before listing calendars. I check it again at the top of each loop iteration, before a calendar's items are requested. I also pass it to ToArrayAsync, which hands it to the item enumerator. Whether DataAccessApi honours it inside its own paging depends on whether GetCalendarItemsForCalendar is written with enumerator cancellation. It probably is an async iterator, but that still has to be checked. Even if it is not, the check at the top of the loop observes the token before the next calendar's items are requested.

I considered adding a token parameter to the DataAccessApi calls themselves. I do not know that GetCalendars or GetCalendarTimeZoneSetting take one, and this change only touches this class. So the check happens immediately before each of those calls: a cancelled caller never starts the next HTTP request. That is the granularity the header comment promises, and I will update the header to say so and nothing stronger.

For the save, SaveCredentialsToTimeline becomes SaveCredentialsToTimelineAsync, returning Task. It awaits SaveTimeline with ConfigureAwait(false) and then assigns the returned Timestamp to the timeline, as before. The method is private, so the rename breaks nobody. TryToAuthorizeAsync awaits it in the same place it used to call it, still only when a timeline is supplied.

One deliberate decision is that the save keeps CancellationToken.None rather than the caller's token. By the time we save, the refresh has already happened and Office365Credentials holds new values. If a late cancellation aborted the save, the timeline would keep stale token data while the in-memory credentials moved on. The next process start would then have to re-authenticate from an outdated cache. So once renewal succeeds, persistence runs to completion. I also do not check the token between the refresh and the save, for the same reason. The comment in the save method has to say this, because someone will otherwise "fix" it by threading the token through.

Consider an example. Credentials have ValidUntilUtc at 12:05, it is 12:00, a timeline is supplied, and three calendars are selected. 12:05 is earlier than 12:10, so renewal runs. Under the present code, the refresh is awaited, the save blocks a thread until the messaging client answers, and then all three calendars are fetched in turn. Suppose a consumer enumerates with WithCancellation(token) and cancels right after receiving the first calendar. Today that token goes nowhere, because the iterator has no enumerator-cancellation parameter, so the second and third calendars are still requested if the consumer keeps pulling. Under the new code, the save is awaited without blocking. On the next MoveNextAsync, ThrowIfCancellationRequested at the top of the loop throws OperationCanceledException before the second calendar's items are requested.

A second example is the wizard path. GetCalendarViewModelItems() with no argument calls GetCalendars(null, default), authorizes with a default token, and returns every calendar with IsChecked false and the same colour fallback. That is identical to today. If the wizard later passes a token and it is already cancelled, authorization receives it and GetCalendars throws before calling DataAccessApi.GetCalendars.

There is one behaviour a caller can notice beyond the new parameters. A failure in SaveTimeline used to surface from inside the service as an AggregateException, because of .Result. Now the original exception propagates from the await. The importer's own GetTimezoneSetting(timeline).Result still wraps whatever comes out in an AggregateException, but the inner exception is now the real one instead of a nested aggregate. I consider that an improvement, and nothing in the service depends on the old shape.

Edge cases to keep in mind. A token cancelled before the call makes TryToAuthorizeAsync's behaviour depend on the authentication methods. If credentials are still valid, no authentication runs, and the explicit ThrowIfCancellationRequested after authorization still stops the work. An empty calendar selection still falls back to IsDefault calendars, and if none are default the loop simply yields nothing. The filtering comment and the calendar-by-calendar yielding stay as they are, with one sentence added about where cancellation is checked.

Tests should pin down several cases. A pre-cancelled token makes GetCalendars and GetTimezoneSetting throw OperationCanceledException without a DataAccessApi call. Cancelling via WithCancellation after the first yielded calendar stops before the second calendar's items are requested. With near-expiry credentials and a timeline, the timeline receives the timestamp returned by SaveTimeline. Finally, SaveTimeline is invoked with CancellationToken.None even when the caller's token is cancelled after the refresh completes.

@@ -3,11 +3,16 @@
  * authorizing before each request. Each public data method runs TryToAuthorizeAsync first and then
  * passes the access token from the shared Office365Credentials to the API. When a timeline is
  * supplied and the credentials were near expiry, the credentials are copied onto that timeline and
- * it is saved through the messaging client.
+ * it is saved through the messaging client. The save is awaited rather than blocked on.
+ *
+ * Every public method accepts an optional CancellationToken. It is passed to authentication and
+ * checked before each request to the API, so a cancelled caller stops before the next call. Saving
+ * renewed credentials to a timeline is not cancelled once the renewal has happened.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Finkit.ManicTime.Client.Main.Logic;
@@ -53,17 +58,20 @@
                 await authentication.RefreshTokenSilentlyAsync(false, cancellationToken).ConfigureAwait(false);
             }
 
-            // Without a timeline, nothing is persisted here.
+            // Without a timeline, nothing is persisted here. The token is deliberately not checked
+            // between the renewal and the save, so renewed credentials always reach the timeline.
             if (timeline is not null)
             {
-                SaveCredentialsToTimeline(timeline);
+                await SaveCredentialsToTimelineAsync(timeline).ConfigureAwait(false);
             }
         }
     }
 
-    public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(DateTime from, DateTime to, ExchangeCalendarTimeline? timeline = null)
+    public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(DateTime from, DateTime to, ExchangeCalendarTimeline? timeline = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        await TryToAuthorizeAsync(timeline).ConfigureAwait(false);
+        await TryToAuthorizeAsync(timeline, cancellationToken).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
         var calendars = await dataAccessApi.GetCalendars(office365Credentials.AccessToken).ConfigureAwait(false);
 
         var selectedCalendarIds = timeline?.SelectedCalendars;
@@ -77,25 +85,28 @@
 
         // Calendars are read one at a time. Each is yielded only after all its items in the
         // from–to range have been collected, so a consumer can process the first calendar before
-        // later ones are fetched.
+        // later ones are fetched. Cancellation is checked before each calendar's items are requested
+        // and is passed on while they are collected.
         foreach (var calendar in filteredCalendars)
         {
-            var items = await dataAccessApi.GetCalendarItemsForCalendar(office365Credentials.AccessToken, calendar.Id, from, to).ToArrayAsync();
+            cancellationToken.ThrowIfCancellationRequested();
+            var items = await dataAccessApi.GetCalendarItemsForCalendar(office365Credentials.AccessToken, calendar.Id, from, to).ToArrayAsync(cancellationToken);
             yield return new CalendarWithItems(calendar, items);
         }
     }
 
-    public async Task<Office365Calendar[]> GetCalendars(ExchangeCalendarTimeline? timeline = null)
+    public async Task<Office365Calendar[]> GetCalendars(ExchangeCalendarTimeline? timeline = null, CancellationToken cancellationToken = default)
     {
-        await TryToAuthorizeAsync(timeline).ConfigureAwait(false);
+        await TryToAuthorizeAsync(timeline, cancellationToken).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
         return await dataAccessApi.GetCalendars(office365Credentials.AccessToken).ConfigureAwait(false);
     }
 
-    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems()
+    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems(CancellationToken cancellationToken = default)
     {
         // Passing null means no credentials are saved to any timeline. Every calendar is returned
         // with IsChecked false.
-        var allCalendars = await GetCalendars(null).ConfigureAwait(false);
+        var allCalendars = await GetCalendars(null, cancellationToken).ConfigureAwait(false);
 
         // A calendar with a null or empty color gets the default calendar color instead of a
         // parsed one.
@@ -108,13 +119,14 @@
         }).ToArray();
     }
 
-    public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline? timeline = null)
+    public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline? timeline = null, CancellationToken cancellationToken = default)
     {
-        await TryToAuthorizeAsync(timeline).ConfigureAwait(false);
+        await TryToAuthorizeAsync(timeline, cancellationToken).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
         return await dataAccessApi.GetCalendarTimeZoneSetting(office365Credentials.AccessToken).ConfigureAwait(false);
     }
 
-    private void SaveCredentialsToTimeline(ExchangeCalendarTimeline timeline)
+    private async Task SaveCredentialsToTimelineAsync(ExchangeCalendarTimeline timeline)
     {
         timeline.AccessToken = office365Credentials.AccessToken;
         timeline.ValidUntilUtc = office365Credentials.ValidUntilUtc.FormatIso8601();
@@ -122,8 +134,10 @@
         // cache.
         timeline.SerializedTokenCache = office365Credentials.SerializedTokenCache.Select(x => (int)x).ToArray();
         timeline.SerializedTokenCacheFormat = office365Credentials.SerializedTokenCacheFormat;
-        // The save blocks through .Result until it finishes, and the timeline takes the timestamp
-        // from the save's result.
-        timeline.Timestamp = timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result.Timestamp;
+        // The save is awaited instead of blocking a thread. It runs with CancellationToken.None on
+        // purpose: the shared credentials are already renewed, and aborting the save would leave the
+        // timeline with stale token data. The timeline takes the timestamp from the save's result.
+        var savedTimeline = await timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).ConfigureAwait(false);
+        timeline.Timestamp = savedTimeline.Timestamp;
     }
 }
